The remap save/load test builds four InputRemap objects by hand. Each time it sets the private file path, and sometimes the current mapping, through repeated reflection calls. The repetition buries what each object is for (the writer, the reader, the one that keeps its mapping, the one with nothing) and makes new save/load cases tedious to add. The setup should be shorter and read by intent, with every check unchanged.

SavedRemapLoadsBackAndABadFileKeepsTheMapping needs several InputRemap instances, each tied to a file name under the persistent data folder. Each one is built in the same three steps. It is created with new InputRemap(). It optionally gets a mapping through StandIn.SetField on "_currentRemapData" with Data(...). Then it gets its file through StandIn.SetField on "_remapFilePath". The writer and the kept instance repeat both SetField calls, and loaded and fresh repeat the path call. The field names are strings, so a typo in any one copy would only show up when the test runs. The long lines also hide the only thing that differs between the objects: which file and which mapping.

I want one small factory next to Data that takes the path and an optional mapping and returns the configured InputRemap. It sets "_currentRemapData" first and "_remapFilePath" second, which is the order the test uses today for both the writer and kept. One alternative is to keep using the class-level remap field as the writer. But this test never calls Scene, so nothing reads that field here. A fresh object from the factory behaves the same, because the constructor does nothing to remap beyond creating it. Another alternative is a helper that also calls LoadCurrent. That would not fit the writer, which saves instead, or kept, which must run a frame and check GetButton before it loads. So the factory only builds the object and leaves those calls in the test.

Some details have to stay exactly as they are. The later SetField on kept that switches its path to "missing.dat" stays, because that is the point of the second LoadCurrent. The Kick mapping is passed as the same one-element RemapButton array. When no mapping is given, the factory leaves "_currentRemapData" untouched, just as loaded and fresh never set it today. That matters for fresh: with no mapping and no file, GetButton("Kick") has to read the plain Kick button. The factory makes exactly the SetField calls the test makes now, so the order of frames, saves and loads does not change.

For example, RemapFile("remap.dat", FireToJumpUseToSpace()).SaveCurrent() sets the Fire-to-Jump, Use-to-Space data and the remap.dat path, then writes remap.dat. Today, StandIn.SetField(remap, "_currentRemapData", Data(FireToJumpUseToSpace())) and StandIn.SetField(remap, "_remapFilePath", "remap.dat") followed by remap.SaveCurrent() produce the same file. RemapFile("missing.dat") gives an instance with no data whose LoadCurrent finds no file, exactly like the two lines it replaces for fresh.

No assertion is dropped or loosened. GetButton("Fire") with Jump held, GetButton("Use") with Space held, and kept's Fire read through Kick before and after both failed loads are all still checked. Other tests that need a remap tied to a file can use the same factory.

@@ -106,6 +106,21 @@
         return data;
     }
 
+    /// <summary>
+    /// A new InputRemap that saves to and loads from path under the persistent data folder, with
+    /// buttons as its current mapping when given.
+    /// </summary>
+    static InputRemap RemapFile(string path, InputRemap.RemapButton[] buttons = null)
+    {
+        var result = new InputRemap();
+        if (buttons != null)
+        {
+            StandIn.SetField(result, "_currentRemapData", Data(buttons));
+        }
+        StandIn.SetField(result, "_remapFilePath", path);
+        return result;
+    }
+
     [Fact]
     public void BoundButtonGivesPressedHoldReleasedOnItsLayers()
     {
@@ -247,13 +262,10 @@
     [Fact]
     public void SavedRemapLoadsBackAndABadFileKeepsTheMapping()
     {
-        StandIn.SetField(remap, "_currentRemapData", Data(FireToJumpUseToSpace()));
-        StandIn.SetField(remap, "_remapFilePath", "remap.dat");
         // SaveCurrent writes the mapping to remap.dat under Application.persistentDataPath, and
         // LoadCurrent in a fresh InputRemap reads it back.
-        remap.SaveCurrent();
-        var loaded = new InputRemap();
-        StandIn.SetField(loaded, "_remapFilePath", "remap.dat");
+        RemapFile("remap.dat", FireToJumpUseToSpace()).SaveCurrent();
+        var loaded = RemapFile("remap.dat");
         loaded.LoadCurrent();
         Frame("Jump");
         Assert.True(loaded.GetButton("Fire"));
@@ -266,9 +278,7 @@
         // Cutting off the last two bytes leaves a file that LoadCurrent cannot use. Loading it,
         // and then loading a missing file, both leave kept's Fire-to-Kick mapping in place.
         File.WriteAllBytes(file, bytes[..(bytes.Length - 2)]);
-        var kept = new InputRemap();
-        StandIn.SetField(kept, "_currentRemapData", Data(new[] { new InputRemap.RemapButton { name = "Fire", newButton = "Kick" } }));
-        StandIn.SetField(kept, "_remapFilePath", "remap.dat");
+        var kept = RemapFile("remap.dat", new[] { new InputRemap.RemapButton { name = "Fire", newButton = "Kick" } });
         Frame("Kick");
         Assert.True(kept.GetButton("Fire"));
         kept.LoadCurrent();
@@ -278,8 +288,7 @@
 
         // With no mapping and no file, a name reads its own button; Kick is still held from the
         // last frame.
-        var fresh = new InputRemap();
-        StandIn.SetField(fresh, "_remapFilePath", "missing.dat");
+        var fresh = RemapFile("missing.dat");
         fresh.LoadCurrent();
         Assert.True(fresh.GetButton("Kick"));
     }
